The VPN check decides by adapter name, description or type, so a machine with a harmless virtual adapter whose name happens to resemble a tunnel is reported as running a VPN every time. The calling code has no way to say that a particular adapter is known and acceptable. Let whoever creates a VpnProxyDetector supply the names or descriptions of adapters to ignore. Such an adapter should count neither as an active VPN interface nor as a VPN default route. Proxy detection must be unaffected, and a detector created without such a list must behave exactly as it does today.

Both adapter probes rest on how an adapter looks. The interface probe skips loopback adapters, those that are not Up and those without a usable address, and everything left is tested against the name patterns. The route probe takes the name and description of the adapter behind a default route and hits when either resembles a VPN or the type is Ppp. The patterns are matched as lowercase substrings, so a short one such as tun also matches inside a longer, innocent word. Nothing in either probe lets the caller overrule that guess for an adapter it knows.

The caller has to supply the exception, because the program cannot infer which virtual adapters are harmless on a given machine. Shortening the pattern list would be the obvious alternative, but it would drop real tunnels on every machine to cure a false positive on one. The detection mode is no help either: neither adapter probe takes it as a parameter. A list given when the detector is created leaves the patterns alone and narrows the exception to the adapters named in it.

I want a second constructor that takes the list, with the parameterless one written out beside it, since declaring any constructor removes the implicit one. The program creates its detector with no arguments and then calls IsActive with the Loose mode, so that form has to keep compiling and keep its result. An optional argument on a single constructor would also compile, but it would no longer offer a true parameterless constructor to code that is already built. With no list the set is empty, the new test is always false, and both probes carry on as before.

Matching should be exact on the whole name or the whole description, ignoring case and surrounding spaces. Substring matching would repeat the weakness that causes the false positive: a short entry could silence adapters nobody meant. The cost is that a renamed adapter loses its exemption unless its description is listed too, which I accept, because it falls back to being tested as usual. Blank entries are dropped, so an adapter with an empty description can never match by accident, and a null list means nothing is ignored.

The two probes need different control flow. In the interface probe an ignored adapter is simply passed over and the scan continues, so a real tunnel elsewhere on the machine is still found. In the route probe I want to stop instead. The first usable route decides there, and an ignored adapter carrying it should settle the matter just as an ordinary network card would. Continuing would let a less preferred route through some other VPN adapter be reported as the default, which changes what that probe means.

Take an adapter named Lab with the description Lab Tunnel Adapter, Up and with a usable address. Today it passes the interface filters, and tun matches inside Tunnel, so it hits. With "lab tunnel adapter" in the list, the comparison succeeds despite the case and the adapter is skipped. If it also carries the preferred default route, today the route probe hits on the description; with the list it leaves the loop without a hit. An entry of just "tunnel" changes nothing, because it equals neither the name nor the description.

The probes are static now and have to become instance methods to reach the list. They are private, so no outside caller can depend on that. The proxy probe has no adapter to compare and stays out of this; an explicit proxy still counts on a machine whose adapters are all ignored. The comment on the interface filters and the summary at the top of the file both need to mention the new exception.

A test can pin the constructor handling with null, blank and padded entries, but the probes read live adapters, so the rest probably needs a machine with a known virtual adapter. The cases worth checking there are an ignored adapter beside a real tunnel, which must still hit, and an ignored adapter holding the preferred route ahead of a VPN route, which must give no route hit.

@@ -5,7 +5,7 @@
  * The third reads the system HTTP proxy from WinHTTP or the Internet Settings registry key. Detect
  * runs all three each time, records every hit with a reason, sets IsActive when any probe hits and
  * logs the details. DetectionMode changes only the proxy probe, and a failed probe counts as no
- * hit.
+ * hit. Adapters the caller asks to ignore count in neither of the first two probes.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -53,6 +53,39 @@
 
     public sealed class VpnProxyDetector
     {
+        /// <summary>
+        /// Names or descriptions of adapters that never count as a VPN; empty unless the caller
+        /// supplies some. Blank entries are never stored.
+        /// </summary>
+        readonly HashSet<string> _ignoredAdapters =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public VpnProxyDetector()
+        {
+        }
+
+        /// <summary>
+        /// Ignores the given adapters in the interface and default-route probes. This is meant for
+        /// harmless virtual adapters, because a short pattern such as "tun" also matches inside
+        /// ordinary words. Each entry must equal the whole adapter name or description, apart from
+        /// case and surrounding spaces; null means that nothing is ignored.
+        /// </summary>
+        public VpnProxyDetector(IEnumerable<string> ignoredAdapters)
+        {
+            if (ignoredAdapters == null) return;
+            foreach (var entry in ignoredAdapters)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                _ignoredAdapters.Add(entry.Trim());
+            }
+        }
+
+        bool IsIgnoredAdapter(NetworkInterface nic)
+        {
+            return _ignoredAdapters.Contains((nic.Name ?? string.Empty).Trim()) ||
+                   _ignoredAdapters.Contains((nic.Description ?? string.Empty).Trim());
+        }
+
         // Operational NIC names/descriptions that strongly indicate a virtual
         // adapter created by a tunneling tool. Match as lowercase substrings.
         static readonly string[] VpnNamePatterns = new[]
@@ -171,7 +204,7 @@
         // 1) A real VPN/tunnel NIC must be both UP and have a non-APIPA IPv4
         //    (or be a PPP link with a valid unicast). We also require it to
         //    actually look like VPN: PPP type, or matching adapter name pattern.
-        static bool TryDetectVpnInterface(out string reason)
+        bool TryDetectVpnInterface(out string reason)
         {
             reason = null;
             try
@@ -179,8 +212,10 @@
                 var nics = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var nic in nics)
                 {
-                    // Filters apply in order: not loopback, Up, and holding a usable address; only
-                    // adapters that pass them are tested against the patterns.
+                    // Filters apply in order: not ignored by the caller, not loopback, Up, and
+                    // holding a usable address; only adapters that pass them are tested against
+                    // the patterns.
+                    if (IsIgnoredAdapter(nic)) continue;
                     if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
                     if (nic.OperationalStatus != OperationalStatus.Up) continue;
                     if (!HasUsableUnicastAddress(nic)) continue;
@@ -264,7 +299,7 @@
         // 2) Is the system default route (0.0.0.0/0) naming a VPN/PPP interface?
         //    This is the strongest "VPN is the route" signal — looks at real
         //    routing table instead of just any virtual NIC.
-        static bool TryDetectDefaultRouteViaVpn(out string reason)
+        bool TryDetectDefaultRouteViaVpn(out string reason)
         {
             reason = null;
             try
@@ -287,6 +322,10 @@
                     var nic = FindNicByIfIndex(nics, (int)dr.dwForwardIfIndex);
                     if (nic == null) continue;
                     if (nic.OperationalStatus != OperationalStatus.Up) continue;
+
+                    // An ignored adapter on the first usable route settles the question just as an
+                    // ordinary one does, so no later route is examined.
+                    if (IsIgnoredAdapter(nic)) break;
 
                     string name = nic.Name ?? string.Empty;
                     string desc = nic.Description ?? string.Empty;
